DefinitionCollector skips a statement without any sign when none of its providers matches the statement's language. A caller that gets an empty or short Definitions collection cannot tell whether the code defines nothing or whether part of it was never examined. That matters because analyses are built on these definitions. Let callers find out, through UnhandledStatements and UnhandledLanguages, which statements had no matching provider and which languages those were. A statement whose provider simply finds no definitions must not count as unhandled. The contents of Definitions must stay as they are, and the statements must still be enumerated only once.

The collector walks the statements, picks the first provider whose Language equals the statement's language, and adds what that provider returns to m_Definitions. When FirstOrDefault finds no match, currentDefinitionProvider is null and the statement is passed over. The header comment states this openly: such statements contribute nothing. The behaviour is deliberate, but it leaves no trace for the caller.

The trouble is that two different situations give the same result. A statement that was examined and defines nothing adds no entries, and a statement that nobody could examine adds no entries either. BlockChecker hands Definitions to ReachingDefinitionsAnalyzerFactory.CreateAnalyzer and also to CreateIterator, so a gap in the collection probably carries over into the analysis result. Whoever assembles the providers has no means of noticing that one is missing for a language that occurs in the block.

The information already exists at the moment the provider lookup fails, so I record it there. The check on currentDefinitionProvider becomes a two-way branch: a null provider puts the statement into m_UnhandledStatements and its language into m_UnhandledLanguages, and a non-null provider is asked for definitions as before. I expose the two collections as UnhandledStatements and UnhandledLanguages. The statements say where the result is incomplete, and the languages say which provider would close the gap.

Throwing on an unmatched language would be simpler to write, but it would break callers that rely on the skipping, and the header comment describes that skipping as intended. I also considered deriving the unhandled statements on demand, by comparing Statements with the provider list in the new properties. That would enumerate the sequence a second time. For a lazily evaluated sequence this can cost real work, or even give different statements than the ones the definitions came from. Recording during the existing pass keeps all three results consistent with each other.

This makes the caching rule slightly wider. Today the pass runs when m_Definitions is null on a read of Definitions. A caller may now ask for the unhandled statements first, so I move that null check into a private method, EnsureCollected, and all three getters call it. m_Definitions remains the marker for whether the pass has run, because CollectDefinitions assigns all three fields together before the loop begins. Whichever property is read first triggers the pass, and the others then return what it stored. The price is that reading only UnhandledStatements also calls GetDefinitions on the providers, which I accept because that work is kept for a later read of Definitions.

Take three statements s1, s2 and s3 with languages A, B and B, and one provider for A that returns the single definition d1 for s1. Under the present lines Definitions holds d1, and nothing reveals that s2 and s3 were skipped. Under the new lines Definitions still holds just d1, UnhandledStatements holds s2 and s3 in that order, and UnhandledLanguages holds B once. The Contains check before adding a language is what keeps B from appearing twice.

Now let the provider for A return nothing, and let s1 be the only statement. Definitions is empty today and stays empty, and both new collections are empty too, because a provider was found and did its job. If the same s1 is given to a collector with no providers at all, Definitions is again empty, but UnhandledStatements holds s1 and UnhandledLanguages holds A. These are the two cases that cannot be told apart at present. The constructor comment about an empty params array gets a matching addition.

A few details follow from recording in the loop. A statement that occurs twice in the sequence is listed twice, which mirrors how its definitions would be collected twice if it had a provider. A null provider is never reused, so each unmatched statement goes through the lookup again, and recording adds no new search. If a provider throws halfway through, m_Definitions is already assigned, so a later read returns the partial collection. That is true today, and the two new collections are partial in the same way; I leave that behaviour alone, since changing it is a separate question.

Two comments become false and need correcting. The header says that the collection is built on the first read of Definitions, and the summary on m_Definitions says that it is null until that read. Both now have to allow for the other properties starting the pass. InterfaceParameterDefinitionCollector derives from this class, so it gains the new properties as well. I still have to check that it declares no members with the same names, though a clash seems unlikely.

A test should pin down the mixed case with languages A, B and B, including the order of the statements and the single entry for B. It should also contrast a provider that returns nothing with a missing provider, since that distinction is the point of the feature. A third test should pass a sequence that counts its enumerations, read UnhandledStatements before Definitions, and expect a count of one together with the usual definitions. A last one should construct the collector without providers and expect every statement to be reported.

@@ -1,8 +1,9 @@
 /*
  * Gathers the definitions produced by a sequence of statements, using for each statement the
- * provider whose language matches the statement's language. The collection is built on the first
- * read of Definitions and then cached, so the statements are enumerated once and later changes to
- * them are not seen. Statements whose language has no provider contribute nothing.
+ * provider whose language matches the statement's language. The results are built on the first
+ * read of Definitions, UnhandledStatements or UnhandledLanguages and then cached, so the
+ * statements are enumerated once and later changes to them are not seen. Statements whose language
+ * has no provider contribute no definitions; they are reported as unhandled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
         private readonly IEnumerable<IAnalyzerStatement> m_Statements;
         private readonly IEnumerable<IDefinitionProvider<TDefinition>> m_DefinitionProviders;
         /// <summary>
-        /// Null until the first read of Definitions; afterwards it holds the cached result.
+        /// Null until the statements have been collected; afterwards it holds the cached result.
         /// </summary>
         private ICollection<TDefinition> m_Definitions;
+        // Both are filled in the same pass as m_Definitions.
+        private ICollection<IAnalyzerStatement> m_UnhandledStatements;
+        private ICollection<SectionLanguage> m_UnhandledLanguages;
 
         public DefinitionCollector(IEnumerable<IAnalyzerStatement> statements, params IDefinitionProvider<TDefinition>[] definitionProviders)
         {
@@ -35,7 +39,7 @@
 
             m_Statements = statements;
             // A params call with no providers gives an empty array rather than null, and then
-            // nothing is collected.
+            // nothing is collected and every statement is reported as unhandled.
             m_DefinitionProviders = definitionProviders;
         }
 
@@ -45,18 +49,52 @@
         {
             get
             {
-                if (m_Definitions == null)
-                {
-                    CollectDefinitions();
-                }
+                EnsureCollected();
 
                 return m_Definitions;
+            }
+        }
+
+        /// <summary>
+        /// The statements, in their original order, whose language matches no provider. A statement
+        /// whose provider returned no definitions is not among them.
+        /// </summary>
+        public ICollection<IAnalyzerStatement> UnhandledStatements
+        {
+            get
+            {
+                EnsureCollected();
+
+                return m_UnhandledStatements;
+            }
+        }
+
+        /// <summary>
+        /// The languages of the unhandled statements, each listed once.
+        /// </summary>
+        public ICollection<SectionLanguage> UnhandledLanguages
+        {
+            get
+            {
+                EnsureCollected();
+
+                return m_UnhandledLanguages;
+            }
+        }
+
+        private void EnsureCollected()
+        {
+            if (m_Definitions == null)
+            {
+                CollectDefinitions();
             }
         }
 
         private void CollectDefinitions()
         {
             m_Definitions = new PEArray<TDefinition>();
+            m_UnhandledStatements = new List<IAnalyzerStatement>();
+            m_UnhandledLanguages = new List<SectionLanguage>();
 
             // Kept across iterations so that a run of statements in the same language reuses one
             // provider instead of searching the list again.
@@ -72,7 +110,15 @@
                     currentDefinitionProvider = m_DefinitionProviders.FirstOrDefault(provider => provider.Language == sectionLanguage);
                 }
 
-                if (currentDefinitionProvider != null)
+                if (currentDefinitionProvider == null)
+                {
+                    m_UnhandledStatements.Add(analyzerStatement);
+                    if (!m_UnhandledLanguages.Contains(sectionLanguage))
+                    {
+                        m_UnhandledLanguages.Add(sectionLanguage);
+                    }
+                }
+                else
                 {
                     foreach (TDefinition definition in currentDefinitionProvider.GetDefinitions(analyzerStatement))
                     {
